The enemy gun opens fire on any player-side plane within range, even one directly behind it, so it wastes shots on targets it is not facing. Let designers limit how far off the nose a target may be, with existing guns behaving as now unless configured.

The decision to fire rests on distance alone. The loop goes over AllyPlanes and sets FirePew as soon as one plane is no more than 50 units away, wherever that plane lies relative to the gun. The header says the bullet and the raycast follow the gun's own aim, so a plane behind the tail triggers shots that probably go off into empty air. Nothing in the condition looks at direction, and nothing lets a designer ask for it.

I want a public angle on the component, measured from the forward axis to the target, and checked in the same loop as the distance. Testing it there matters: one and the same plane has to be both close enough and far enough forward. A separate check after the loop could combine a near plane behind with a distant plane ahead. I leave the 50-unit limit as it is, since shortening the range would also silence shots at planes in front. The constructor already supplies the GunTimer default, so the new default belongs beside it, at 180 degrees, meaning no restriction. Guns already placed in scenes have no stored value for the field and should pick up that default.

Take a gun at the origin facing +Z. A plane at (0, 0, -30) is 30 units away, so today FirePew becomes true. With the angle at 180 it still does; with 30 it does not, because the plane is 180 degrees off the nose. A plane at (10, 0, 30) is about 31.6 units away and about 18 degrees off, so it triggers fire today, and also under a 30-degree limit.

At 180 or more I skip the angle comparison entirely, so the default cannot depend on floating-point rounding for a plane exactly behind. The limit is inclusive, like the distance one, and a negative value keeps the gun silent. The header comment describes the trigger as range only, so it has to mention the angle too. A test should pin the rear plane at both settings, the forward plane at 30, and a near rear plane paired with a forward one beyond 50 units, which must not fire under a narrow limit.

@@ -1,6 +1,7 @@
 /*
  * Works like the ally gun with the sides swapped: every 0.1 seconds it fires when an object tagged
- * "Player" is within 50 units, spawning a jittered visual bullet and raycasting up to 500 units
+ * "Player" is within 50 units and no more than FireAngle degrees off the nose (any direction by
+ * default), spawning a jittered visual bullet and raycasting up to 500 units
  * along the same aim. Damage depends on the hit object's name. Ally planes lose 0.5 from their
  * EnemyPlaneBaseScript health, and the player plane lowers the static CorePlayerPlane.Health by
  * 0.5.
@@ -14,9 +15,13 @@
 	public Transform BulletFlac;
 	public Transform ExplosionEffect;
 	public GameObject[] AllyPlanes;
+	// Largest angle in degrees between the gun's forward axis and a target that still makes it
+	// fire. 180 or more means targets in every direction count.
+	public float FireAngle;
 	public EnemyGun()
 	{
 		GunTimer = 0.1f;
+		FireAngle = 180;
 	}
 	public virtual void Start()
 	{
@@ -37,7 +42,12 @@
 				int planeIndex = 0;
 				for (; planeIndex < AllyPlanes.Length; ++planeIndex)
 				{
-					if (!(Vector3.Distance(AllyPlanes[planeIndex].transform.position, transform.position) > 50))
+					// The same plane has to pass both checks, so a near plane behind the gun and a
+					// distant one ahead of it do not add up to a target. The angle is not compared
+					// at 180 or more, which keeps rounding from excluding a plane right behind.
+					var ToPlane = AllyPlanes[planeIndex].transform.position - transform.position;
+					var InFireAngle = FireAngle >= 180 || Vector3.Angle(transform.forward, ToPlane) <= FireAngle;
+					if (InFireAngle && !(Vector3.Distance(AllyPlanes[planeIndex].transform.position, transform.position) > 50))
 					{
 						FirePew = true;
 					}
